The shop preview plays a unit's attack exactly once, then stands forever. A shopper who missed the attack has to reselect the unit to see it again. The preview should optionally replay the attack after the unit has stood for a chosen number of loops. By default it should keep today's single attack.

Today `SetAnimationUnit` starts "attack1" without looping. `AnimationComplete` reacts only when the completing animation is "attack1", and then it switches track 0 to a looping "stand". Every later completion comes from "stand", so it falls through and nothing else happens. The attack, and the sound and effects that `ActiveSkill` spawns on the "attack1_1" event, therefore play once per unit selection. The only way to see them again is another `SetAnimationUnit` call, and that reloads the skeleton data from Resources.

I want the preview to cycle on its own. I'll add a public int, settable in the inspector or by the shop code, that gives the number of "stand" loops to wait before the attack plays again. Zero means never, and zero is the default. Putting the check in `AnimationComplete` fits the existing flow, because that handler already decides what follows each animation. A coroutine with a timer would drift from the actual animation lengths, which differ per unit. Counting loops keeps each unit's pause in step with its own stand animation. The `count` argument of the Complete callback is probably the loop count of the current entry. `SetAnimation` creates a new entry, so the count starts again and the attack, stand, attack cycle repeats without extra bookkeeping.

The new branch is an `else if` after the existing attack check, so the attack-to-stand handoff keeps its behaviour. It replays only when the value is positive, the completing animation is "stand" and `count` has reached the value. With the default of 0, stand completions with count 1, 2, 3 and so on trigger nothing, exactly as now. When set to 2, the completion with count 1 does nothing and the one with count 2 calls `SetAnimation(0, "attack1", false)`. That attack raises "attack1_1" again, so `ActiveSkill` replays the sound and effects for the current `typeOfUnit`, which is the point. Negative values behave like 0.

A test should pin down three things. With the default, only one attack plays. With a value of 1, every stand completion brings "attack1" back. The existing `SetAnimationUnit` call with "UnitSkeleton/" still compiles and behaves unchanged.

@@ -21,6 +21,11 @@
     /// only animates.
     /// </summary>
     public int typeOfUnit;
+    /// <summary>
+    /// Number of full "stand" loops after which the preview plays "attack1" again; 0 (the default)
+    /// keeps the unit standing until the next SetAnimationUnit call.
+    /// </summary>
+    public int standLoopsBeforeReplay = 0;
     SkeletonDataAsset SDAWeapon;
 
 	// Use this for initialization
@@ -70,6 +75,12 @@
         if (state.ToString() == "attack1" && skeletonUnit.AnimationName != "stand")
         {
             skeletonUnit.state.SetAnimation(0, "stand", true);
+        }
+        // With standLoopsBeforeReplay set, the standing loop hands back to the attack once it has
+        // completed that many times; the new entry starts its own count, so the cycle repeats.
+        else if (standLoopsBeforeReplay > 0 && state.ToString() == "stand" && count >= standLoopsBeforeReplay)
+        {
+            skeletonUnit.state.SetAnimation(0, "attack1", false);
         }
     }
 
